The sprite fade event can only blend alpha in a straight line, so every fade in a scene starts and stops abruptly. Designers want a fade that eases in, eases out, or does both, and sometimes one shaped by a hand-drawn Unity curve, without writing a new event for each. A zero or negative fade time is also broken. Zero shows a garbage alpha for a frame. A negative time never finishes, so the event never completes. Existing events must keep their current linear behaviour unless someone opts into a different shape.

Today the event reads each sprite's alpha, scales it to 0–255, and then loops once per frame. It computes `currentPercentage` as `Mathf.Clamp(currentTime / f_time, 0, 1)` and uses that value directly as the blend factor between the start alpha and `f_finalAlpha`. Progress and blend are the same number, so the only curve the event can ever produce is a straight line. There is no place to put a different shape without changing the loop itself.

I want to separate two ideas the loop currently merges. Progress is how far through `f_time` we are. Blend is how far between the start and final alpha the sprite should be. The loop keeps using progress to decide when it is finished, since `currentPercentage >= 1` is the exit condition. Only the alpha calculation switches to the blend. This split matters for curves. A designer's curve might end at 0.98 or 1.1 rather than exactly 1. If the exit condition tested the blend, the fade could end early or never end. Testing progress keeps the duration exactly `f_time` whatever the shape.

The shapes I offer go in a small nested enum. Linear is the default and keeps today's line. EaseIn is progress squared. EaseOut is one minus the square of the remaining progress. EaseInOut is the smoothstep polynomial `t * t * (3 - 2t)`. Curve evaluates an `AnimationCurve`. Every built-in shape maps 0 to 0 and 1 to 1, so start and end points stay the same as today. The Curve option falls back to linear when no curve is assigned or when the curve has no keys. Evaluating an empty curve would return 0 for every progress, and the fade would snap from the start alpha straight to the final set.

I considered exposing only an `AnimationCurve` and dropping the enum. A curve field in the inspector starts out null or flat, though, and the most common requests are the ordinary eases. Making every designer draw a smoothstep by hand for every fade is worse than offering a named choice. The enum also gives the default a clear meaning: a new event that nobody touches stays Linear. The callers build these events in code by setting fields in an initialiser lambda. The street scene's `Sign_FadeIn` is one. They never set the new fields, so they keep the old behaviour exactly.

Overshoot needs a decision. A custom curve can go above 1 or below 0 between its ends. That produces alpha values outside the range between start and final, possibly outside 0–255. I deliberately leave these unclamped. Today an `f_finalAlpha` outside 0–255 is passed straight through to the sprite colour, both during the blend and in the final set. Clamping only the curve case would treat two sources of out-of-range alpha differently. Clamping every case would change what existing linear fades write while they run. The final set still writes `f_finalAlpha / 255f` exactly, so a curve that does not end at 1 still lands on the requested value. The comment above that set should say so.

The zero and negative time case comes straight from the division. With `f_time` of 0 on the first frame, `currentTime` is also 0, and `0 / 0` is NaN. `Mathf.Clamp` only compares against its bounds, and NaN fails both comparisons, so it returns NaN. The sprite gets a NaN alpha for that frame, and `NaN >= 1` is false, so the loop continues. On the next frame `currentTime` is positive, assuming `GlobalUtils.GetFrameTime` returns a positive step, which it probably does. The division gives positive infinity, clamped to 1, and the fade ends. That is one visibly wrong frame.

With a negative `f_time` the result is worse. Every positive `currentTime` divided by a negative number is negative, so it clamps to 0, and the loop never reaches 1. The coroutine spins forever holding the start alpha. `CompleteEvent` is never called, and the event chain stalls unless `b_goToNextEventAfterStart` was set.

Because I am already moving the progress calculation into its own method, I handle that case there. If `f_time <= 0`, progress is 1 at once. The first frame takes the final-set branch and breaks out, and completion follows in the same frame. This matches what a zero-length fade should mean.

For a concrete linear example, take `f_time` 2, a sprite at alpha 0.5 (127.5 on the scale) and `f_finalAlpha` 255. At one second the progress is 0.5. Linear gives a blend of 0.5, so the alpha is 127.5 + 0.5 × 127.5 = 191.25, which is 0.75 when applied. That is the same as today. With EaseIn the blend is 0.25, so the alpha is 127.5 + 0.25 × 127.5 = 159.375, or 0.625. EaseOut gives a blend of 0.75 and an alpha of 223.125, or 0.875. EaseInOut at exactly half progress gives 0.25 × 2 = 0.5, the same as linear at the midpoint. It differs either side of it. I will put the linear and EaseIn figures in the loop's example comment so the relationship between progress and blend is clear to the next reader.

For a zero-time example, take `f_time` 0 with a sprite at alpha 1 and `f_finalAlpha` 0. Under the current lines, frame one writes a NaN alpha and frame two writes 0 and completes. Under the new lines, frame one writes 0 and completes. With `f_time` of -1 the current code never completes. The new code completes on frame one with alpha 0.

Several comments would become false, so they need updating. The header says alpha is "blended linearly". It should say the blend follows the chosen ease, and it should mention the zero-time rule. The comment about time advancing after the check says the first frame shows the start alpha. That now holds only for a positive `f_time` and a blend that starts at 0. It is true for every built-in ease, but a custom curve could start elsewhere. The final-set comment should note that the end value ignores where the ease or curve finishes. The `f_finalAlpha` scale documentation stays as it is. Both `StartEvent` overloads and `CompleteEvent` need no change, because the new behaviour lives entirely inside the coroutine and its helpers.

A test should pin down several things. Linear with default fields reproduces the current values at sampled times. For example, 191.25/255 at one second in the case above. EaseIn, EaseOut and EaseInOut give 0 at progress 0, 1 at progress 1, and the values worked out above at the midpoint. Curve mode with a null curve, and with an empty curve, behaves exactly like Linear. A curve ending at 0.5 still leaves the sprite at `f_finalAlpha` after `f_time`. Finally, zero and negative `f_time` both complete on the first frame with the final alpha applied, and never write NaN.

@@ -1,8 +1,9 @@
 /*
  * Fades one or both tk2d sprites from their current alpha to f_finalAlpha over f_time, then
- * completes. Alpha is worked on a 0–255 scale: the start alpha is scaled up, blended linearly, and
- * divided back down when applied. Either sprite may be missing; with neither, the event completes
- * without fading.
+ * completes. Alpha is worked on a 0–255 scale: the start alpha is scaled up, blended according to
+ * e_ease (linear by default, or a built-in ease, or an AnimationCurve), and divided back down when
+ * applied. A zero or negative f_time applies f_finalAlpha on the first frame. Either sprite may be
+ * missing; with neither, the event completes without fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,25 @@
   /// Target alpha on the 0–255 scale, not 0–1.
   /// </summary>
   public float f_finalAlpha;
+  /// <summary>
+  /// How the fade moves between the start alpha and f_finalAlpha over f_time. Linear, the default,
+  /// keeps the plain straight blend.
+  /// </summary>
+  public AlphaEase e_ease = AlphaEase.Linear;
+  /// <summary>
+  /// Blend curve used when e_ease is Curve; x is progress from 0 to 1, y is the blend. Without a
+  /// curve, or with one that has no keys, the fade falls back to Linear.
+  /// </summary>
+  public AnimationCurve curve_ease;
+
+  public enum AlphaEase
+  {
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut,
+    Curve
+  }
 
   public override void StartEvent(ExecutionEventsController eventsController)
   {
@@ -85,11 +105,13 @@
 
     while (true)
     {
-      // Example: f_time 2, start alpha 0.5 (127.5) and f_finalAlpha 255; at 1 second the blend is
-      // 0.5 and the alpha is 191.25/255, which is 0.75.
-      float currentPercentage = Mathf.Clamp(currentTime / f_time, 0, 1);
-      float sprAlpha = startSpriteAlpha + currentPercentage * (f_finalAlpha - startSpriteAlpha);
-      float sprSliAlpha = startSlicedSpriteAlpha + currentPercentage * (f_finalAlpha - startSlicedSpriteAlpha);
+      // Example: f_time 2, start alpha 0.5 (127.5) and f_finalAlpha 255; at 1 second the progress is
+      // 0.5. Linear gives a blend of 0.5 and an alpha of 191.25/255, which is 0.75; EaseIn gives a
+      // blend of 0.25 and an alpha of 159.375/255, which is 0.625.
+      float currentPercentage = GetProgress(currentTime);
+      float blend = EvaluateEase(currentPercentage);
+      float sprAlpha = startSpriteAlpha + blend * (f_finalAlpha - startSpriteAlpha);
+      float sprSliAlpha = startSlicedSpriteAlpha + blend * (f_finalAlpha - startSlicedSpriteAlpha);
       if (spr_sprite != null)
       {
         spr_sprite.color = new Color(spr_sprite.color.r, spr_sprite.color.g, spr_sprite.color.b, sprAlpha / 255f);
@@ -99,8 +121,9 @@
         sprSli_sprite.color = new Color(sprSli_sprite.color.r, sprSli_sprite.color.g, sprSli_sprite.color.b, sprSliAlpha / 255f);
       }
 
-      // The final set writes f_finalAlpha exactly, so the end value does not depend on the last
-      // blend.
+      // The end is decided by progress, not by the blend, so the fade always lasts f_time. The
+      // final set writes f_finalAlpha exactly, so the end value does not depend on the last blend
+      // or on where the ease or curve finishes.
       if (currentPercentage >= 1)
       {
         if (spr_sprite != null)
@@ -114,7 +137,9 @@
         break;
       }
 
-      // Time advances after the check, so the first frame shows the start alpha.
+      // Time advances after the check, so with a positive f_time the first frame shows the blend at
+      // progress 0, which is the start alpha for every built-in ease. With a zero or negative
+      // f_time the progress is already 1 and the loop ends on the first frame.
       currentTime += GlobalUtils.GetFrameTime();
       yield return null;
     }
@@ -133,6 +158,44 @@
     yield return null;
   }
 
+  /// <summary>
+  /// Progress of the fade from 0 to 1. A zero or negative f_time counts as already finished, so the
+  /// final alpha is applied on the first frame instead of dividing by zero or never reaching 1.
+  /// </summary>
+  private float GetProgress(float currentTime)
+  {
+    if (f_time <= 0)
+    {
+      return 1;
+    }
+
+    return Mathf.Clamp(currentTime / f_time, 0, 1);
+  }
+
+  /// <summary>
+  /// Maps progress to the blend between the start alpha and f_finalAlpha according to e_ease.
+  /// </summary>
+  private float EvaluateEase(float progress)
+  {
+    switch (e_ease)
+    {
+      case AlphaEase.EaseIn:
+        return progress * progress;
+      case AlphaEase.EaseOut:
+        return 1 - (1 - progress) * (1 - progress);
+      case AlphaEase.EaseInOut:
+        return progress * progress * (3 - 2 * progress);
+      case AlphaEase.Curve:
+        if (curve_ease != null && curve_ease.length > 0)
+        {
+          return curve_ease.Evaluate(progress);
+        }
+        return progress;
+      default:
+        return progress;
+    }
+  }
+
   public override void CompleteEvent()
   {
     if (list_eventsChildren.Count > 0)
